When a desert event ends, the chosen decision can change water, both characters' health and the glider's health. Nothing outside the event is told that this happened or by how much. Starting an event is announced, but ending it is silent. The dialog, HUD or log cannot show "you lost 10 water" and cannot tell when the event is over without re-deriving the sign rules itself. Ending an event should announce the result: which decision was taken, whether stats were touched at all, and the signed change to each stat. This should also happen for decisions whose consequence is NONE.

Today an event has two halves. StartEvent remembers the trigger, writes the PlayerPrefs marker and raises the static OnDesertEvent, so anything listening learns that an event has opened. EndEvent checks the decision's consequence. Unless it is NONE, it calls ApplyHealthWater, which turns the consequence into a sign (+1, or -1 for NEGATIVE) and pushes four values into the StatsManager. Then EndEvent destroys the trigger's object. No notification goes out at the end, and the signed amounts exist only as arguments inside ApplyHealthWater. A listener that wants to react to the outcome would have to repeat the sign logic and the index mapping itself. It would also need to know that healthGainLoss[0] is Francisco and [1] is Amelia. That duplicates exactly the knowledge this class owns.

I want a second static event, OnDesertEventEnded, that mirrors OnDesertEvent and fires from EndEvent. Its arguments are a small EventArgs subclass nested in the view. It carries the view itself, the DesertEventDecision that was chosen, a StatsApplied flag, and the signed water change plus the signed changes for Francisco, Amelia and the glider. Nesting it next to the EventType enum keeps the whole event vocabulary in one place. It also avoids creating a file for a type only this view produces.

I considered letting listeners poll the StatsManager before and after. That would mix in changes from other sources, and it cannot tell a NONE decision from a decision whose amounts happen to be zero. I also considered passing just the decision and letting listeners compute the rest. That again leaks the sign rule and the index order. Having ApplyHealthWater build and return the outcome means the numbers reported are the ones it applies, computed by the same expression with the same sign.

One type wrinkle matters. I do not know for sure whether waterGainLoss and the health amounts are int or float. So the outcome fields are float, which accepts either. The calls into WaterManager and the health objects keep their original expressions rather than reading the float fields back. That way the argument types those methods receive stay exactly as they are today. The assignments and the calls use the same operands and the same isPositve, so the values match.

For a NONE decision no stats are touched, as before. The event still fires, because the UI needs to know the event closed either way. The arguments are freshly constructed with StatsApplied false and all changes at zero. The event is raised after the stats are applied and before Destroy on the trigger's object. Listeners therefore see the stats already updated, and the trigger is still reachable during the callback. Unity defers the destruction to the end of the frame anyway. The null check before invoking follows the pattern StartEvent already uses for OnDesertEvent.

Example: a NEGATIVE decision with waterGainLoss 10 and gliderHealthGainLoss 5. Today water drops by 10 and glider health by 5, and nobody is told. Afterwards the same changes happen, and OnDesertEventEnded delivers WaterChange -10, HealthGliderChange -5 and StatsApplied true. A NONE decision with waterGainLoss 10 changes nothing today and still changes nothing. The listener now receives WaterChange 0 and StatsApplied false, so a dialog can close without claiming a loss.

Nothing existing changes shape. OnDesertEvent, StartEvent, EndEvent's signature, the PlayerPrefs write, the public fields the database lists and filters by, and the EventType enum all stay as they are. ApplyHealthWater is private, so changing its return type affects nobody else. The header comment describes what EndEvent does and must be extended to mention the new announcement; otherwise it becomes incomplete.

A test should pin down the signs and the NONE case. A POSITIVE decision yields positive changes equal to the raw amounts. A NEGATIVE one yields their negation, with Francisco taken from index 0 and Amelia from index 1. A NONE decision fires exactly once with StatsApplied false and zeros. The event should fire once per EndEvent call, and the reported changes should equal what the StatsManager received.

@@ -2,7 +2,8 @@
  * One desert event with up to three decisions and an optional requirement. StartEvent stores the
  * trigger, writes a PlayerPrefs entry keyed by the event number and raises the static
  * OnDesertEvent. EndEvent applies the chosen decision's stat changes unless its consequence is
- * NONE, then destroys the trigger's object, so StartEvent must come first.
+ * NONE, raises the static OnDesertEventEnded with the signed changes that were applied (all zero
+ * for NONE), then destroys the trigger's object, so StartEvent must come first.
  */
 using SimpleMan.Extensions;
 using System;
@@ -26,6 +27,7 @@
     private DesertEventTrigger myTrigger;
 
     public static event EventHandler<EventArgs> OnDesertEvent;
+    public static event EventHandler<DesertEventOutcomeArgs> OnDesertEventEnded;
 
     public enum EventType
     {
@@ -33,12 +35,41 @@
         RANDOM_ENCOUNTER
     }
 
+    // Result of an ended event. The changes are already signed by the consequence, so a loss of
+    // 10 water is reported as WaterChange -10.
+    public class DesertEventOutcomeArgs : EventArgs
+    {
+        public DesertEventView Event;
+        public DesertEventDecision Decision;
+        public bool StatsApplied;
+        public float WaterChange;
+        public float HealthFranciscoChange;
+        public float HealthAmeliaChange;
+        public float HealthGliderChange;
+
+        public DesertEventOutcomeArgs(DesertEventView desertEvent, DesertEventDecision decision)
+        {
+            Event = desertEvent;
+            Decision = decision;
+        }
+    }
+
     public void EndEvent(DesertEventDecision playerDecision)
     {
 
+        DesertEventOutcomeArgs outcome;
         if (playerDecision.consequence != DesertEventDecision.Consequences.NONE)
         {
-            ApplyHealthWater(playerDecision);
+            outcome = ApplyHealthWater(playerDecision);
+        }
+        else
+        {
+            outcome = new DesertEventOutcomeArgs(this, playerDecision);
+        }
+
+        if (OnDesertEventEnded != null)
+        {
+            OnDesertEventEnded(this, outcome);
         }
 
         Destroy(myTrigger.gameObject);
@@ -55,7 +86,7 @@
         }
     }
 
-    private void ApplyHealthWater(DesertEventDecision playerDecision)
+    private DesertEventOutcomeArgs ApplyHealthWater(DesertEventDecision playerDecision)
     {
         // The consequence sets the sign: waterGainLoss 10 adds 10 water when POSITIVE and removes
         // 10 when NEGATIVE.
@@ -64,10 +95,17 @@
         {
             isPositve = -1;
         }
+        DesertEventOutcomeArgs outcome = new DesertEventOutcomeArgs(this, playerDecision);
+        outcome.StatsApplied = true;
+        outcome.WaterChange = playerDecision.waterGainLoss * isPositve;
+        outcome.HealthFranciscoChange = playerDecision.healthGainLoss[0] * isPositve;
+        outcome.HealthAmeliaChange = playerDecision.healthGainLoss[1] * isPositve;
+        outcome.HealthGliderChange = playerDecision.gliderHealthGainLoss * isPositve;
         StatsManager stats = GetScripts.GetGameMasterView().Model.StatsManager;
         stats.WaterManager.ChangeCurrentWater(playerDecision.waterGainLoss * isPositve);
         stats.HealthAmelia.ChangeCurrentHealth(playerDecision.healthGainLoss[1] * isPositve);
         stats.HealthFrancisco.ChangeCurrentHealth(playerDecision.healthGainLoss[0] * isPositve);
         stats.HealthGlider.ChangeCurrentHealth(playerDecision.gliderHealthGainLoss * isPositve);
+        return outcome;
     }
 }
